The three records that end in text, the two member type lookups by name and by semantic and the annotation lookup by name, each spell out their whole byte layout by hand, once for reading and once for writing. Nothing in the stream marks where a field begins, so a slip in any one copy silently puts the bytes of one field into another. For these three records, the layout of the leading ids and of the text section should be stated once and shared. Encoded bytes, decoded values and exceptions must stay exactly as they are today.

The three text-carrying records share one shape: ParentId, ObjectId, Return, then a string. Each loader repeats the same steps for the ids, and each encoder repeats the same steps for the ids and then for the string. That makes three copies of the id decoding, three of the id encoding and three of the string encoding, all of which have to agree although nothing holds them together.

The cause of the trouble is the format itself. The bytes carry no tags, so a reader knows what it is looking at only by position. If one copy writes ObjectId before ParentId, or forgets the extra one in the string count, the code still compiles and the result still looks like a record. The mistake shows up later as an odd id or a clipped name, far away from the line that causes it.

In the loaders, the awkward part is the scratch variable. Each method declares a ulong, reads into it, narrows it into ParentId, clears it, reads again and narrows it into ObjectId. That is a small protocol of its own, and its reason is easy to lose when it is pasted from method to method. I want it in one helper that yields both ids in stream order, with the reason for the wide scratch value written beside it.

In the encoders, the ids are widened to ulong so that the writer picks the 8-byte overload. This matters more than it looks: passing a uint straight to BinaryWriter.Write compiles just as well and emits 4 bytes. A helper whose parameters are declared as ulong settles the width in its signature, so an encoder that goes through it cannot pick the narrow overload by accident.

The string section has the subtlest rule. The count is an int, it includes the terminating zero, and it has to be written separately because writing a byte array adds no prefix. At present the by-name member type encoder explains this at length, while the semantic encoder explains only the null and empty cases and the annotation encoder only gives a short example. Gathering the rule in one helper puts all of that explanation next to the two writes it describes.

I consider going further, with one generic routine that encodes a complete text record. Return stands in the way. It is written with whichever overload fits its declared type, and that type may differ between records. A common routine would need either a fixed type for Return or a delegate to write it, and both are harder to follow than a plain line in each method. So Return stays in the individual methods, between the shared ids and the shared text.

On the loading side I also keep the assignment to the record in each method. The helper hands back two uint values through out parameters, and the loader stores them. Passing the record's members directly as out arguments would be shorter, but it only compiles if both are fields of exactly uint. The present code merely assigns a uint to them, so going through locals asks no more of the record types than today.

Take a by-name member type record with ParentId 5, ObjectId 7 and Name "ab". Today the encoder writes 05 and seven zero bytes, then 07 and seven zero bytes, then Return, then the count 3 as 03 00 00 00, and finally 61 62 00. With the helpers the same values reach the same writer overloads in the same order, so the bytes are identical. The text section still takes 4 plus 3, that is 7 bytes.

For the loaders, take an 8-byte ParentId of 0x1_0000_0002 on the wire. The present lines read it into the ulong and cast it to uint, which gives 2 when arithmetic is unchecked. The helper does the same read and the same cast, so the answer is still 2. I deliberately leave the narrowing alone: refusing wide ids would be a change of behaviour, and captures holding such ids may well exist and load today.

The null case needs care, because it is easy to change without noticing. Today a null Name or Semantic makes GetByteCount throw ArgumentNullException. Measuring the result of GetBytes on the text plus the zero character instead would look neater, but in C# null plus a string is just that string, so a null would quietly turn into an empty name. The helper therefore keeps GetByteCount on the bare text as its first step, and the exception stays the same.

The empty and non-ASCII cases follow the same path. An empty Semantic gives a count of 1 and a single zero byte, before and after. A name holding one accented letter gives a count of 2 followed by 3F 00, because the ASCII encoder substitutes a question mark. That loss is part of how the records are stored now, and changing the encoding would alter the stored format, so I keep it and say so in the helper's comment.

Buffer handling stays in each encoder. The array is still allocated from the record's own EncodeSize before anything is written, and the writer still works over that fixed array. The helpers receive the writer and never learn the buffer's size. A record whose size is too small therefore still fails in the write that runs past the end, and nothing in the shared code tries to resize or to verify. The size calculation itself is probably kept with the record types, and it needs no attention as long as the bytes do not change.

I limit this to the three text records on purpose. Other records probably open with the same two ids and could adopt the id helpers later, but the text records are where both the ids and a length rule must line up, so they gain the most. The helpers are private and the public Load and Encode signatures do not move, so callers have nothing to adapt. Since the class is partial, it is worth checking that no other part already defines helpers with the same names and parameters.

A test should pin the exact bytes rather than only a round trip, because a round trip also passes when reader and writer are wrong in the same way. For each of the three records I would compare the encoded array for known ids and a short text with a literal expected array, then load it and compare ParentId, ObjectId, Return and the text. Beyond that, one case with an empty text, one with a null text expecting ArgumentNullException, and one hand-built array with an id above the uint range cover the edges. Distinct values for the two ids matter, since equal ones would hide a swapped order.

@@ -12,6 +12,49 @@
 	public partial class DX10PayloadLoader
 	{
 		/// <summary>
+		/// Reads the two ids that open a record, ParentId first and ObjectId second, in the order
+		/// that EncodeRecordIds writes them.
+		/// </summary>
+		private static void LoadRecordIds( System.IO.BinaryReader in_Reader, out uint out_ParentId, out uint out_ObjectId )
+		{
+			// Each id takes 8 bytes on the wire, so it is read into a ulong first. The cast then
+			// keeps only the low 32 bits in an unchecked context.
+			ulong temp = 0;
+			Load( ref temp, in_Reader );
+			out_ParentId = (uint)temp;
+			temp = 0;
+			Load( ref temp, in_Reader );
+			out_ObjectId = (uint)temp;
+		}
+		
+		
+		/// <summary>
+		/// Writes the two ids that open a record. The parameters are ulong so that BinaryWriter
+		/// emits 8 little-endian bytes for each of them.
+		/// </summary>
+		private static void EncodeRecordIds( System.IO.BinaryWriter in_Writer, ulong in_ParentId, ulong in_ObjectId )
+		{
+			in_Writer.Write( in_ParentId );
+			in_Writer.Write( in_ObjectId );
+		}
+		
+		
+		/// <summary>
+		/// Writes a text section: a 4-byte count that includes the terminator, then the ASCII
+		/// bytes and a zero. "ab" gives the count 3 and 61 62 00, which is 4 + 3 = 7 bytes.
+		/// </summary>
+		private static void EncodeTerminatedAscii( System.IO.BinaryWriter in_Writer, string in_Text )
+		{
+			// GetByteCount gets the bare text so that null throws ArgumentNullException here; null
+			// plus "\0" would pass as an empty string. Empty text writes a count of 1.
+			in_Writer.Write( System.Text.Encoding.ASCII.GetByteCount( in_Text ) + 1 );
+			// BinaryWriter.Write(byte[]) adds no prefix of its own, which is why the count is
+			// written above. Encoding.ASCII turns any character outside ASCII into '?'.
+			in_Writer.Write( System.Text.Encoding.ASCII.GetBytes( in_Text + "\0" ) );
+		}
+		
+		
+		/// <summary>
 		/// Rebuilds the record from bytes by reading the header and then Index, in the same order
 		/// that EncodeID3D10EFFECTTYPE_GETMEMBERTYPEBYINDEX writes them.
 		/// </summary>
@@ -85,13 +128,10 @@
 			var reader = new System.IO.BinaryReader( stream );
 			var pToReturn = new ID3D10EFFECTTYPE_GETMEMBERTYPEBYNAME();
 
-			ulong temp = 0;
-			
-			Load( ref temp, reader );
-			pToReturn.ParentId = (uint)temp;
-			temp = 0;
-			Load( ref temp, reader );
-			pToReturn.ObjectId = (uint)temp;
+			uint parentId, objectId;
+			LoadRecordIds( reader, out parentId, out objectId );
+			pToReturn.ParentId = parentId;
+			pToReturn.ObjectId = objectId;
 			Load( ref pToReturn.Return, reader );
 			// To round-trip, this read must consume exactly what the encoder writes: a 4-byte
 			// count, then that many ASCII bytes, where the count includes the trailing zero.
@@ -107,19 +147,9 @@
 			var stream = new System.IO.MemoryStream( buffer, 0, buffer.Length );
 			var writer = new System.IO.BinaryWriter( stream );
 
-			var parentId = (ulong)in_pObject.ParentId;
-			writer.Write( parentId );
-			var objectId = (ulong)in_pObject.ObjectId;
-			writer.Write( objectId );
-			writer.Write( in_pObject.Return );
-			// The count is an int, so it takes 4 bytes, and it includes the terminator. Name "ab"
-			// gives GetByteCount 2, plus 1, so the count written is 3.
-			writer.Write( System.Text.Encoding.ASCII.GetByteCount( in_pObject.Name ) + 1 );
-			// BinaryWriter.Write(byte[]) writes the raw bytes with no prefix of its own, which is
-			// why the count is written separately above. Encoding.ASCII turns any character
-			// outside ASCII into '?'. For "ab" this line writes 61 62 00, so the string section is
-			// 4 + 3 = 7 bytes.
-			writer.Write( System.Text.Encoding.ASCII.GetBytes( in_pObject.Name + "\0" ) );
+			EncodeRecordIds( writer, (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
+			writer.Write( in_pObject.Return );
+			EncodeTerminatedAscii( writer, in_pObject.Name );
 
 			return buffer;
 		}
@@ -135,13 +165,10 @@
 			var reader = new System.IO.BinaryReader( stream );
 			var pToReturn = new ID3D10EFFECTTYPE_GETMEMBERTYPEBYSEMANTIC();
 
-			ulong temp = 0;
-			
-			Load( ref temp, reader );
-			pToReturn.ParentId = (uint)temp;
-			temp = 0;
-			Load( ref temp, reader );
-			pToReturn.ObjectId = (uint)temp;
+			uint parentId, objectId;
+			LoadRecordIds( reader, out parentId, out objectId );
+			pToReturn.ParentId = parentId;
+			pToReturn.ObjectId = objectId;
 			Load( ref pToReturn.Return, reader );
 			// This read must match the count-plus-terminated-bytes form that the semantic encoder
 			// below writes.
@@ -157,15 +184,9 @@
 			var stream = new System.IO.MemoryStream( buffer, 0, buffer.Length );
 			var writer = new System.IO.BinaryWriter( stream );
 
-			var parentId = (ulong)in_pObject.ParentId;
-			writer.Write( parentId );
-			var objectId = (ulong)in_pObject.ObjectId;
-			writer.Write( objectId );
-			writer.Write( in_pObject.Return );
-			// A null Semantic makes GetByteCount throw ArgumentNullException before any string
-			// bytes are written. An empty Semantic writes a count of 1 and a single zero byte.
-			writer.Write( System.Text.Encoding.ASCII.GetByteCount( in_pObject.Semantic ) + 1 );
-			writer.Write( System.Text.Encoding.ASCII.GetBytes( in_pObject.Semantic + "\0" ) );
+			EncodeRecordIds( writer, (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
+			writer.Write( in_pObject.Return );
+			EncodeTerminatedAscii( writer, in_pObject.Semantic );
 
 			return buffer;
 		}
@@ -781,13 +802,10 @@
 			var reader = new System.IO.BinaryReader( stream );
 			var pToReturn = new ID3D10EFFECTVARIABLE_GETANNOTATIONBYNAME();
 
-			ulong temp = 0;
-			
-			Load( ref temp, reader );
-			pToReturn.ParentId = (uint)temp;
-			temp = 0;
-			Load( ref temp, reader );
-			pToReturn.ObjectId = (uint)temp;
+			uint parentId, objectId;
+			LoadRecordIds( reader, out parentId, out objectId );
+			pToReturn.ParentId = parentId;
+			pToReturn.ObjectId = objectId;
 			Load( ref pToReturn.Return, reader );
 			// Must consume the 4-byte count and the zero-terminated ASCII bytes written by the
 			// matching encoder.
@@ -803,15 +821,9 @@
 			var stream = new System.IO.MemoryStream( buffer, 0, buffer.Length );
 			var writer = new System.IO.BinaryWriter( stream );
 
-			var parentId = (ulong)in_pObject.ParentId;
-			writer.Write( parentId );
-			var objectId = (ulong)in_pObject.ObjectId;
-			writer.Write( objectId );
-			writer.Write( in_pObject.Return );
-			// As with the other string encoders, Name "x" gives a count of 2 followed by 78 00,
-			// adding 4 + 2 = 6 bytes to the record.
-			writer.Write( System.Text.Encoding.ASCII.GetByteCount( in_pObject.Name ) + 1 );
-			writer.Write( System.Text.Encoding.ASCII.GetBytes( in_pObject.Name + "\0" ) );
+			EncodeRecordIds( writer, (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
+			writer.Write( in_pObject.Return );
+			EncodeTerminatedAscii( writer, in_pObject.Name );
 
 			return buffer;
 		}
